A face's joins are a byte of eight bits, four edges and four corners, but the block geometry only gives the step to a neighbour across an edge. Anyone who wants the corner bits has to combine edge steps by hand, know which bit belongs to which corner, and remember to normalize the result. A slip there picks the wrong connected texture.

Please let callers get the step for each of the eight joins, and work out a face's complete, normalized joins from a block position and a test of neighbouring positions. Steps for edges 0 to 3 and the results of normalizing must stay as they are. Edge numbers outside 0 to 3 remain invalid.

The two halves of this code describe the same eight neighbours, but only one of them knows all eight. FaceJoins has a bit for each edge and each corner, while the step table holds four entries per face and GetEdgeStep answers only for edges. Nothing ties a corner bit such as BottomLeft to a place in the world, so a caller has to build that link itself.

The link is easy to get wrong. Edge 0 joins corners 0 and 1, edge 1 corners 2 and 3, edge 2 corners 0 and 3, and edge 3 corners 1 and 2. Corner 0 therefore lies between edges 0 and 2, which matches BottomLeft if edge 0 is Left and edge 2 is Bottom. But BottomRight is then corner 3, not corner 1, because it lies between edges 1 and 2. The corner bits do not follow the corner order, and someone who assumes they do swaps two or three of the diagonals.

The edges already line up with the bits. Left, Right, Bottom and Top are 1, 2, 4 and 8, which is 1 shifted by 0, 1, 2 and 3, and the Normalize conditions agree with the edge pairs: the corner between edges 0 and 2 needs Left and Bottom. So I do not need a new numbering. I let the step number run on from 3 to 7, and state that number n belongs to bit n of the byte.

For the geometry I widen the table from four to eight steps per face. The first four slots keep the same midpoint formula, so GetEdgeStep returns the same vectors for edges 0 to 3; only the stride changes. A diagonal step is the sum of the steps across the two edges beside the corner. For Top, edge 0 gives (-1,0,0) and edge 2 gives (0,0,-1), so bit 4 gives (-1,0,-1). Bit 7 sums (1,0,0) and (0,0,1) to (1,0,1).

I could leave the table alone and add two edge steps on every request. That is less code in the table builder, but the lookup probably sits in mesh building, where it runs for many faces, and a table is already the way this class answers such questions. One table with one stride also keeps GetEdgeStep and GetJoinStep from drifting apart.

Which edges flank which corner is a rule that Normalize spells out today in four conditions. Both the diagonal steps and the collecting of joins need it too, and writing it three times invites a mismatch. I put it in EdgesBeside, which maps a corner constant to its two edges and gives 0 for an edge. Zero is a convenient answer: an edge requires nothing, so the same test can run over all eight bits with no special case.

Normalize then becomes a loop that clears any bit whose required edges are not all set. Clearing a corner never touches an edge bit, so the order of the loop does not matter. For 17, which is Left and BottomLeft, the first of the present conditions finds Bottom unset and leaves 1. In the loop, bit 4 requires 5, 17 & 5 is 1, and the result is again 1. For 255 every requirement holds, and it stays 255 both ways. That matters because the texture atlas calls IndexOf on the normalized joins to choose a tile.

EdgesBeside is a switch and not a static array for a concrete reason. IndexOfMask is filled by a static initializer, and CreateIndices most likely goes through Normalize. Static initializers run in textual order, so an array declared in the wrong place would still be null at that moment. A switch over constants has no such trap. The step table relies on the same textual order with respect to Corners, so its field stays where it is and its comment names the renamed builder.

The table builder now calls into FaceJoins while BlockFaces is being initialized, so I think about cycles between the two classes. EdgeCount and BitCount are constants and are compiled in. EdgesBeside may trigger the initialization of FaceJoins, but that in turn only works on masks and, as far as I can tell, needs nothing from BlockFaces. Collect does call GetJoinStep, but only when a caller runs it, not during initialization.

Collect takes the face, the position of the block and a test for a position. It goes through the bits in ascending order, so all four edges are settled before the first corner comes up. A corner whose two edges are not both joined is skipped without asking, since its bit could not count anyway. The result is therefore normalized by construction, and passing it through Normalize again changes nothing.

Take a Top face at (5,10,5) with joining blocks at (4,10,5), (5,10,4) and (4,10,4). Bits 0 and 2 are set, bit 4 has both its edges and its neighbour joins, and the result is 1 + 4 + 16 = 21 after five questions. Take away (5,10,4) and only bit 0 remains: no corner is asked about, and the result is 1 after four questions. Under the present code the caller has to find (4,10,4) by summing steps and then choose the value 16 for it.

I pass an absolute position to the test, not a step. That way one delegate can serve every block of a chunk, where a step would force a closure over the current position for each block. What counts as joining stays the caller's decision. If a neighbour should not join because something covers its face, the test can look at the position in front of it as well; I do not build that rule in, because nothing here says which behaviour is wanted.

There is one difference for callers that break the contract. Today edge 4 on the face numbered 0 reads the first step of the next face; with eight steps per face it reads that face's own first diagonal. Edge must be 0 to 3 either way, so no correct call is affected, but the warning in GetEdgeStep would become false and has to say what now happens. GetJoinStep carries the same kind of warning for bits beyond 7.

A test should pin down several things. For every face, each edge step must be a unit vector in the face plane and each diagonal the sum of its two edges, with the Top values above as literal cases. Normalize should be compared for all 256 bytes against the four conditions written out. For Collect I would check 21, 1, 0 and 255, count the questions asked, and check on each face that the result equals its own normalized form.

@@ -50,32 +50,56 @@
 
         /// <summary>
         /// Must stay below Corners, because static initializers run in textual order and
-        /// CreateEdgeSteps reads Corners.
-        /// </summary>
-        static readonly Vector3Int[] EdgeSteps = CreateEdgeSteps();
+        /// CreateJoinSteps reads Corners. Holds eight steps per face, one for each bit of
+        /// FaceJoins: the four edges first, then the four corners.
+        /// </summary>
+        static readonly Vector3Int[] JoinSteps = CreateJoinSteps();
 
         /// <summary>The step out of the face across one of its edges: edge 0 joins corners 0 and 1,
         /// edge 1 corners 2 and 3, edge 2 corners 0 and 3, edge 3 corners 1 and 2.</summary>
         public static Vector3Int GetEdgeStep(BlockFace face, int edge)
         {
-            // edge must be 0..3. A larger value reads the next face's steps or runs past the
+            // edge must be 0..3. 4..7 reads a diagonal step of the face, and a larger value reads
+            // the next face's steps or runs past the array.
+            return JoinSteps[(int)face * FaceJoins.BitCount + edge];
+        }
+
+        /// <summary>
+        /// The step from a block to the neighbour that one bit of FaceJoins stands for, bits
+        /// counted from 0. Bits 0 to 3 are the edges of GetEdgeStep. Bits 4 to 7 lead diagonally
+        /// across corners 0, 3, 1 and 2, in that order.
+        /// </summary>
+        public static Vector3Int GetJoinStep(BlockFace face, int bit)
+        {
+            // bit must be 0..7. A larger value reads the next face's steps or runs past the
             // array.
-            return EdgeSteps[(int)face * 4 + edge];
-        }
-
-        static Vector3Int[] CreateEdgeSteps()
-        {
-            var steps = new Vector3Int[Count * 4];
+            return JoinSteps[(int)face * FaceJoins.BitCount + bit];
+        }
+
+        static Vector3Int[] CreateJoinSteps()
+        {
+            var steps = new Vector3Int[Count * FaceJoins.BitCount];
             for (var i = 0; i < Count; i++)
             {
+                var first = i * FaceJoins.BitCount;
                 var corners = Corners[i];
                 var center = (corners[0] + corners[1] + corners[2] + corners[3]) / 4f;
                 // This is twice the edge midpoint minus the centre, a unit step in the face plane
                 // with the normal part cancelling. For Top: (0,2,1) − (1,2,1) = (−1,0,0).
-                steps[i * 4] = Vector3Int.RoundToInt(corners[0] + corners[1] - 2f * center);
-                steps[i * 4 + 1] = Vector3Int.RoundToInt(corners[2] + corners[3] - 2f * center);
-                steps[i * 4 + 2] = Vector3Int.RoundToInt(corners[0] + corners[3] - 2f * center);
-                steps[i * 4 + 3] = Vector3Int.RoundToInt(corners[1] + corners[2] - 2f * center);
+                steps[first] = Vector3Int.RoundToInt(corners[0] + corners[1] - 2f * center);
+                steps[first + 1] = Vector3Int.RoundToInt(corners[2] + corners[3] - 2f * center);
+                steps[first + 2] = Vector3Int.RoundToInt(corners[0] + corners[3] - 2f * center);
+                steps[first + 3] = Vector3Int.RoundToInt(corners[1] + corners[2] - 2f * center);
+                // Crossing a corner is crossing both edges beside it. For Top and bit 4:
+                // (-1,0,0) + (0,0,-1) = (-1,0,-1).
+                for (var bit = FaceJoins.EdgeCount; bit < FaceJoins.BitCount; bit++)
+                {
+                    var edges = FaceJoins.EdgesBeside(1 << bit);
+                    for (var edge = 0; edge < FaceJoins.EdgeCount; edge++)
+                    {
+                        if ((edges & (1 << edge)) != 0) steps[first + bit] += steps[first + edge];
+                    }
+                }
             }
             return steps;
         }
@@ -84,6 +108,7 @@
     /// The joins a face has with its neighbours, stored as eight bits in face-local space.
     /// Bit 1 and 2 are the left and right edge, 4 and 8 the bottom and top edge,
     /// 16 to 128 the corners. A corner only counts when both edges beside it are set.
+    /// The neighbour behind the value 1 &lt;&lt; n is the one at BlockFaces.GetJoinStep(face, n).
     public static class FaceJoins
     {
         public const int Left = 1;
@@ -95,6 +120,10 @@
         public const int TopLeft = 64;
         public const int TopRight = 128;
 
+        /// Counted from 0, the edges are bits 0 to 3 and the corners bits 4 to 7.
+        public const int EdgeCount = 4;
+        public const int BitCount = 8;
+
         /// <summary>
         /// Each of the 16 edge sets allows only the corners whose two edges are both set.
         /// </summary>
@@ -106,10 +135,47 @@
             // Drops the bits above the eighth. Example: Left | BottomLeft (17) becomes 1, because
             // Bottom is unset.
             joins &= 255;
-            if ((joins & (Left | Bottom)) != (Left | Bottom)) joins &= ~BottomLeft;
-            if ((joins & (Right | Bottom)) != (Right | Bottom)) joins &= ~BottomRight;
-            if ((joins & (Left | Top)) != (Left | Top)) joins &= ~TopLeft;
-            if ((joins & (Right | Top)) != (Right | Top)) joins &= ~TopRight;
+            for (var bit = 0; bit < BitCount; bit++)
+            {
+                var edges = EdgesBeside(1 << bit);
+                if ((joins & edges) != edges) joins &= ~(1 << bit);
+            }
+            return joins;
+        }
+
+        /// <summary>
+        /// The two edges that must be set for a corner to count. An edge depends on nothing, so it
+        /// gives 0.
+        /// </summary>
+        public static int EdgesBeside(int join)
+        {
+            // A switch and not a static array, because Normalize already runs while the static
+            // fields of this class are being initialized.
+            switch (join)
+            {
+                case BottomLeft: return Left | Bottom;
+                case BottomRight: return Right | Bottom;
+                case TopLeft: return Left | Top;
+                case TopRight: return Right | Top;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// The normalized joins of one face of the block at position. joinsWith is asked with the
+        /// position of a neighbour and tells whether the face joins with it.
+        /// </summary>
+        public static int Collect(BlockFace face, Vector3Int position, System.Func<Vector3Int, bool> joinsWith)
+        {
+            var joins = 0;
+            // The edges come first, so they are all known when the corners are reached.
+            for (var bit = 0; bit < BitCount; bit++)
+            {
+                // A corner without both its edges cannot count, so its neighbour is not asked for.
+                var edges = EdgesBeside(1 << bit);
+                if ((joins & edges) != edges) continue;
+                if (joinsWith(position + BlockFaces.GetJoinStep(face, bit))) joins |= 1 << bit;
+            }
             return joins;
         }
 
